The point light around a meditating player always shines at full computed strength and pulses, and players have no way to tone it down. Only the pentagram has a brightness setting. Add a local, look-only setting for the light's brightness, from none to today's strength, applied to every meditating player one sees. The default must look exactly as it does now, and zero must switch the light off.

The settings next to `PentagramCfg` let a player dim the pentagram from 1 down to 0, but the light has no such control. In `Tick` its intensity is `MeditationFxRules.LightIntensity(n) * k`, multiplied by a sine pulse of plus or minus 10 percent. It is enabled whenever there is a camera, `LightOn` accepts the distance and `k` is above 0.02. Nothing in that path reads a user preference. Unlike the quads, a point light also falls on the surroundings, so at night, or with several people meditating together, it is probably the part someone most wants to soften without losing the rest.

I follow the pattern already used for the pentagram: a float entry in the same section, limited to 0 to 1, not admin-only, with a small static property that supplies a value before `Bind` has run. The default differs on purpose. The pentagram starts at 0.5, but this one has to start at 1 so that nobody's picture changes until they move the slider. A plain on/off switch would be smaller, but it would not help someone who only finds the light too strong. Scaling `_light.range` as well would change how far the light reaches, which is a different request, so range and colour keep their present formulas.

In `Tick` I multiply `k` by the setting once and use the product both for the 0.02 threshold and for the intensity. Scaling only the intensity would leave an enabled light of zero strength at setting 0, which probably still costs something to render and is not what "off" should mean. With the product in the threshold, 0 always fails the comparison and the existing code disables the component. The pulse multiplies the dimmed strength, so it shrinks in proportion.

Take `k` = 1 with the camera in range. Today the light is on at `LightIntensity(n)` times the pulse. At setting 1 the product is still 1, so the result is identical; at 0.5 the intensity is half; at 0 the light is off. Now take a fade with `k` = 0.03. Today that passes the threshold, and it still does at setting 1. At 0.5 the product is 0.015, so the light goes out slightly earlier in the fade, when it is already very faint. For the same reason, settings of 0.02 and below never light it, since `k` is a presence value that tops out at 1. I accept that, because such a light would be practically invisible anyway.

The property is read on every `Tick`, so moving the slider takes effect on the next frame, including for effects that are already showing. The plugin's start-up code calls `Bind` with only the config file, and that signature stays as it is. A check should pin three things: setting 1 gives the same enabled state and intensity as before for any `k`, 0 keeps the light disabled, and raising the value from 0 during a meditation brings the light back without restarting it.

@@ -44,6 +44,22 @@
                     "0.40.468: jasność pentagramu pod medytującym (tylko wygląd, lokalnie): 1 = jak dawniej, 0,5 = o połowę ciemniejszy (domyślnie), 0 = bez pentagramu. Górny krąg nad głową zmienia się z postępem odliczania i pozostałego czasu efektu.",
                     new AcceptableValueRange<float>(0f, 1f),
                     new ConfigurationManagerAttributes { IsAdminOnly = false }));
+            // Defaults to 1, so the light looks the same until the player dims it.
+            LightCfg = cfg.Bind("8 - Mapa kregow (lokalne)", "MedytacjaSwiatloJasnoscV1", 1f,
+                new ConfigDescription(
+                    "Jasność małego światła przy medytujących (tylko wygląd, lokalnie, u wszystkich widzianych graczy): 1 = jak dotąd (domyślnie), 0,5 = o połowę słabsze, 0 = bez światła. Zasięg i kolor światła się nie zmieniają.",
+                    new AcceptableValueRange<float>(0f, 1f),
+                    new ConfigurationManagerAttributes { IsAdminOnly = false }));
+        }
+
+        // Jasność małego światła przy medytującym (klient).
+        internal static ConfigEntry<float> LightCfg;
+        /// <summary>
+        /// Local multiplier for the strength of every Vis light; 1 (undimmed) before Bind has run.
+        /// </summary>
+        internal static float LightBright
+        {
+            get { return LightCfg != null ? LightCfg.Value : 1f; }
         }
 
         internal static ConfigEntry<bool> OnCfg;
@@ -954,9 +970,12 @@
                 }
 
                 // Światło tylko w zasięgu od kamery — z dala wyłączone.
+                // Presence times the local brightness setting. The threshold uses the product, so
+                // a setting of 0 disables the light instead of leaving it on at zero intensity.
+                float lightK = k * LightBright;
                 bool lightOn = cam != null
                     && MeditationFxRules.LightOn(Vector3.Distance(cam.transform.position, p.transform.position))
-                    && k > 0.02f;
+                    && lightK > 0.02f;
                 if (_light.enabled != lightOn)
                 {
                     _light.enabled = lightOn;
@@ -965,7 +984,7 @@
                 {
                     _light.color = col;
                     _light.range = MeditationFxRules.LightRange(n);
-                    _light.intensity = MeditationFxRules.LightIntensity(n) * k
+                    _light.intensity = MeditationFxRules.LightIntensity(n) * lightK
                         * (1f + 0.1f * Mathf.Sin(now * 4f));
                     _light.transform.localPosition = new Vector3(0f, 1f + lift, 0f);
                 }
